Importing a list through GuardarArchivo tells the caller nothing about the outcome. In insert-only mode, rows whose Codigo already exists are passed over in silence, and in update-only mode the same happens to rows that do not exist yet. Whoever runs an import cannot tell a complete one from one that wrote nothing. When the call finishes, it should hand back how many rows were inserted, how many were updated, and the Codigo of each row left out. Which rows get saved, and how errors surface, must stay as they are, and existing calls must keep working.

GuardarArchivo is declared void and picks one of three private loops by tipo. Each loop decides per row whether to insert, update or pass over it, and then forgets the decision. With tipo 0 a row whose Codigo is already stored hits the continue under "Ya existe". With tipo 1 a row that is not stored fails the Any check and nothing else happens to it. Both outcomes are legitimate, but from outside they look exactly like a successful save.

Take a stored row A1 and a list holding A1, A2 and A2 again. With tipo 0 the present code passes over A1, inserts the first A2, passes over the second because the first is already saved, and returns nothing. I want the same writes, but with an answer of one inserted, none updated, and A1 and A2 as the omitted codes. With tipo 1 and the same starting data, A1 is updated and both A2 rows come back as omitted, where today they simply vanish.

I could return a single number of saved rows, and the caller could subtract it from the list length. That falls short in two ways. With tipo 2 it mixes inserts and updates, which is the one distinction that mode hides, and it never says which rows were left out. For somebody checking an imported file the codes are the useful part, so I keep two counters for the rows written and a list of Codigo values for the rows omitted. The list keeps repeats and input order, so its length is also the number of omitted rows.

The caller could also work this out beforehand by calling Any for each Codigo, but that repeats queries the loops already make and gets the repeated A2 wrong: before the import neither copy exists, yet only one is inserted. The loops are the only place where the decision is actually known, so the recording belongs there. I create one summary object in GuardarArchivo and pass it to the chosen loop, which avoids having each private method build and return its own. The type is nested in the repository because it describes only this operation, and that keeps its name from clashing with anything else in the namespace.

The counters have to move only after SaveChanges returns, since each row is committed on its own. If the increment came first, it would claim a row that had not yet been written. An exception still leaves GuardarArchivo just as it does now, with the earlier rows already stored, and in that case the caller receives no summary. Turning failures into part of the result would change how errors surface, so I leave that alone.

The omitted rows need different handling in the two selective modes. The insert-only loop already has a branch for them, so the code is noted just before the continue. The update-only loop has no such branch and needs an else. The combined loop writes every row it gets through, one way or the other, so its omitted list stays empty. For a tipo outside 0, 1 and 2 the switch still does nothing, and the summary comes back with zeros and an empty list. That could be misread as an empty import, so the comment on the method should say it.

Changing the return type from void is harmless to code that calls the method as a statement, which is probably how it is used today. Compiled callers have to be rebuilt, and a use as a method group converted to an Action would no longer compile, so that still has to be checked. The rest of the program that I know of here, the repository factory and the unit of work, constructs the repository, and the constructor is untouched.

A test should pin the A1, A2, A2 list under tipo 0, including the repeated code among the omitted ones, and the same list under tipo 1. It should also run A1 and A2 under tipo 2, expecting one insert, one update and nothing omitted. Finally, an unknown tipo should give an empty summary and write nothing.

@@ -434,32 +434,53 @@
         }
 
         /// <summary>
+        /// Outcome of GuardarArchivo: rows inserted, rows updated, and the Codigo of each row that
+        /// was left out, in list order and with repeats.
+        /// </summary>
+        public class ResumenGuardado
+        {
+            public int Insertados { get; set; }
+            public int Actualizados { get; set; }
+            public List<string> Omitidos { get; private set; }
+
+            public ResumenGuardado()
+            {
+                Omitidos = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Dispatches by tipo: 0 inserts only rows with a new Codigo, 1 updates only rows that
-        /// already exist, 2 does both, and any other value saves nothing.
-        /// </summary>
-        public void GuardarArchivo(List<Archivo_RVC> colDatos, int tipo)
-        {
+        /// already exist, 2 does both, and any other value saves nothing and returns an empty
+        /// summary.
+        /// </summary>
+        public ResumenGuardado GuardarArchivo(List<Archivo_RVC> colDatos, int tipo)
+        {
+            ResumenGuardado resumen = new ResumenGuardado();
+
             switch (tipo)
             {
                 case 0:
-                    GuardarSoloNuevos(colDatos);
+                    GuardarSoloNuevos(colDatos, resumen);
                     break;
 
                 case 1:
-                    GuardarSoloExistentes(colDatos);
+                    GuardarSoloExistentes(colDatos, resumen);
                     break;
 
                 case 2:
-                    GuardarSoloTodos(colDatos);
+                    GuardarSoloTodos(colDatos, resumen);
                     break;
             }
+
+            return resumen;
         }
 
         /// <summary>
         /// Each item is committed by its own SaveChanges and nothing here catches exceptions, so a
         /// failure stops the loop with the earlier items already written.
         /// </summary>
-        private void GuardarSoloNuevos(List<Archivo_RVC> colDatos)
+        private void GuardarSoloNuevos(List<Archivo_RVC> colDatos, ResumenGuardado resumen)
         {
             foreach (var item in colDatos)
             {
@@ -469,6 +490,7 @@
                 if (db.Archivo_RVC.Any(x => x.Codigo == item.Codigo))
                 {
                     // Ya existe
+                    resumen.Omitidos.Add(item.Codigo);
                     continue;
                 }
 
@@ -476,10 +498,12 @@
                 // is inserted once and its later copies are skipped.
                 db.Archivo_RVC.ApplyChanges(item);
                 db.SaveChanges();
-            }
-        }
-
-        private void GuardarSoloExistentes(List<Archivo_RVC> colDatos)
+                // Counted only once the row is committed.
+                resumen.Insertados++;
+            }
+        }
+
+        private void GuardarSoloExistentes(List<Archivo_RVC> colDatos, ResumenGuardado resumen)
         {
             foreach (var item in colDatos)
             {
@@ -494,6 +518,12 @@
                     // so empty fields in the imported item overwrite the stored values.
                     db.ObjectStateManager.ChangeObjectState(item, EntityState.Modified);
                     db.SaveChanges();
+                    resumen.Actualizados++;
+                }
+                else
+                {
+                    // No existe
+                    resumen.Omitidos.Add(item.Codigo);
                 }
             }
         }
@@ -502,7 +532,7 @@
         /// Existing Codigo values are attached and marked Modified, and new ones go through
         /// ApplyChanges; each row is saved on its own.
         /// </summary>
-        private void GuardarSoloTodos(List<Archivo_RVC> colDatos)
+        private void GuardarSoloTodos(List<Archivo_RVC> colDatos, ResumenGuardado resumen)
         {
             foreach (var item in colDatos)
             {
@@ -513,12 +543,14 @@
                     db.Archivo_RVC.Attach(item);
                     db.ObjectStateManager.ChangeObjectState(item, EntityState.Modified);
                     db.SaveChanges();
+                    resumen.Actualizados++;
                 }
                 else
                 {
                     // Nuevo
                     db.Archivo_RVC.ApplyChanges(item);
                     db.SaveChanges();
+                    resumen.Insertados++;
                 }
             }
         }
